A save that is cut short wipes the player's progress. The save game, survival record and achievements are each written straight over their only file. If the app is killed or the device dies during that write, the file is left empty or half-written. On the next start, an empty file quietly turns into a new game. A half-written one makes loading fail outright.

We want each file to keep a copy of its last good version and to fall back on it when the current one is unusable. Loading should also let the menu know when progress came from such a copy.

Each save file goes through one of two private helpers. `Write` calls `File.WriteAllText` on the file's only path under `Application.persistentDataPath`. `WriteAllText` truncates the file first and then writes the JSON. So an interrupted write leaves either nothing or a prefix of the document. `Read` treats a missing or whitespace-only file as absent and returns `fresh`. Anything else goes straight to `JsonSerializer.Deserialize`. The comment there even names the case it handles: "An empty file (a write cut short) counts as none."

That comment shows the weakness. A write cut short does not lose one save. It loses everything, because the previous good content was truncated away before the new content arrived.

Take an empty `savegame.json` as an example. Today `Load` returns `NewGame()`: kills 0, every weapon slot -1, every level prize 10. The next `Save` then makes that reset permanent.

Now take a truncated file holding `{"kills":12,`. `Deserialize` throws a `JsonException` out of `Load`. The main menu calls `Player.Load()` directly, so that exception probably stops the menu from starting at all. Both outcomes come from the same gap: there is no second copy.

The feature I want is a kept backup per file, plus an atomic-enough replace. `Write` will serialize to a side file, the path plus a `.tmp` suffix. Once that write has fully finished, it promotes the current file to the backup, the path plus `.bak`. Then it deletes the current file and moves the side file into its place. If the process dies while the side file is being written, the real file is untouched. If it dies between the delete and the move, the real file is missing but the backup holds the last good data.

I considered `File.Replace`, which does the swap and the backup in one call. I am wary of it on mobile file systems, and it throws when the destination does not exist yet, which is the first-save case. `Copy`, `Delete` and `Move` are plain and behave the same everywhere. `Delete` is a no-op on a missing file, and `Move` succeeds because the destination was just deleted.

One subtlety matters. The current file must only become the backup if it is itself good. Otherwise one bad write followed by one good write would overwrite a valid backup with garbage. So before copying, `Write` parses the current file with the same check that loading uses. Sharing that check is why I split reading into `TryRead`. It reads one path, treats missing or blank text as unusable, catches `JsonException`, and also rejects a `null` result. A `null` would come from a literal `null` document and would otherwise put a null `SaveGame` or achievements array into play.

`Read` then becomes a short chain. It tries the main path, then the backup path, then returns `fresh`.

For the menu I add one public flag, `RestoredFromBackup`. `Load` clears it at the start. `Read` sets it whenever any of the three files came from its backup. It is a field rather than a return value of `Load`, because `Load` is called as a statement today and must keep compiling unchanged. A menu can read the flag afterwards and warn that the latest progress may be missing. Nothing else reads it, so existing behaviour elsewhere is unaffected.

The examples under the new lines work out as follows. Suppose `savegame.json` is empty and `savegame.json.bak` holds the previous good save with kills 11. `Load` returns kills 11 and sets the flag.

Suppose `savegame.json` holds `{"kills":12,` and the backup is good. The `JsonException` is caught inside `TryRead`, the backup is used, and `Load` no longer throws.

On a fresh install, neither file exists. `Load` returns `NewGame()` and the flag stays false, exactly as today.

If both the main file and the backup are damaged, `Load` now returns fresh values instead of throwing. That is a deliberate difference, and it is part of what the task asks for.

Other edge cases follow from the new code:
- **First save:** `path` does not exist, so no backup is made. The side file is moved in, and only the second save creates a `.bak`.
- **Leftover `.tmp`:** a `.tmp` left over from an earlier interruption is simply overwritten by the next `WriteAllText`. Reading never looks at it, because it may be partial.
- **Missing main, valid backup:** this state, from an interruption after the delete, reads from the backup. The next save writes a fresh main and makes no backup that time, because there is nothing current to copy. The old `.bak` stays as it was, which is still a good copy.
- **Survival and achievements files:** these go through the same helpers and gain the same protection. The achievements array is a value Play Games already depends on, so losing it silently was the worst case of all.

I/O errors other than bad JSON are not caught, since `File.ReadAllText` and the copy can still throw as they do now. I am not widening the error handling beyond the cut-short case.

The stored format stays identical. The JSON, the serializer options and the file names are the same. Only the sibling `.bak` and transient `.tmp` files are new, so existing saves load unchanged and an older build would still read the main file.

Comments that become untrue need mending. The class summary lists the files, so it should mention the backups. The `Load` summary says a missing file gives a new game's values and now has to describe the fallback. The "empty file counts as none" comment moves into `TryRead`, where it stays true.

A test should pin down a handful of cases:
- Writing twice leaves the first content in `.bak` and the second in the main file.
- Writing over a corrupt main file leaves an existing good `.bak` untouched.
- A truncated main file with a good backup loads the backup and sets the flag.
- An empty main file with no backup loads fresh values with the flag false.
- Both files corrupt load fresh values without throwing.
- A main file containing `null` is treated as unusable.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The player across scenes: the save game, the survival record and the achievements (files under
-/// Application.persistentDataPath), the counters of the current run, the commands that every
-/// enemy answers, and the Play Games calls.
+/// Application.persistentDataPath, each with a backup of its last good copy), the counters of the
+/// current run, the commands that every enemy answers, and the Play Games calls.
 /// </summary>
 public static class Player
 {
@@ -25,12 +25,21 @@
     const string SurvivalFile = "survival.json";
     const string AchievementsFile = "achievements.json";
     const string SurvivalLeaderboard = "leaderboard_survival";
+    // Next to each file: the last good copy, and the new data while it is being written.
+    const string BackupSuffix = ".bak";
+    const string TempSuffix = ".tmp";
 
     static readonly JsonSerializerOptions json = new JsonSerializerOptions { IncludeFields = true };
 
     public static SAVEGAME SaveGame = NewGame();
 
     public static SURVIVALSAVE SurvivalSave = new SURVIVALSAVE();
+
+    /// <summary>
+    /// True when the last Load took at least one of its files from the backup kept by an earlier
+    /// save, so a menu can tell the player that the latest progress may be missing.
+    /// </summary>
+    public static bool RestoredFromBackup;
 
     /// <summary>
     /// Scene of each story level by global index (world * 10 + level).
@@ -93,11 +102,13 @@
     }
 
     /// <summary>
-    /// Reads the save game, the survival record and the achievements; a missing file gives a new
-    /// game's values.
+    /// Reads the save game, the survival record and the achievements; a missing, empty or damaged
+    /// file gives the backup kept by an earlier save, or a new game's values when there is no
+    /// usable backup either.
     /// </summary>
     public static void Load()
     {
+        RestoredFromBackup = false;
         SaveGame = Read(SaveFile, NewGame());
         SurvivalSave = Read(SurvivalFile, new SURVIVALSAVE());
         Achievements.achievements = Read(AchievementsFile, new bool[(int)ACHIEVEMENTS.ACHIEVEMENT_NUM]);
@@ -122,15 +133,44 @@
     static T Read<T>(string file, T fresh)
     {
         string path = Path.Combine(Application.persistentDataPath, file);
+        if (TryRead(path, out T data)) return data;
+        // A file cut short or damaged falls back to the copy kept by an earlier save.
+        if (TryRead(path + BackupSuffix, out data))
+        {
+            RestoredFromBackup = true;
+            return data;
+        }
+        return fresh;
+    }
+
+    static bool TryRead<T>(string path, out T data)
+    {
+        data = default;
         // An empty file (a write cut short) counts as none.
         string text = File.Exists(path) ? File.ReadAllText(path) : "";
-        return text.Trim().Length > 0 ? JsonSerializer.Deserialize<T>(text, json) : fresh;
+        if (text.Trim().Length == 0) return false;
+        try
+        {
+            data = JsonSerializer.Deserialize<T>(text, json);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return data != null;
     }
 
     static void Write<T>(string file, T data)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, file), JsonSerializer.Serialize(data, json));
+        string path = Path.Combine(Application.persistentDataPath, file);
+        string temp = path + TempSuffix;
+        // The new data goes to a side file first: a write cut short leaves the old file whole.
+        File.WriteAllText(temp, JsonSerializer.Serialize(data, json));
+        // Only a good file becomes the backup, so a damaged one never replaces a good backup.
+        if (TryRead(path, out T _)) File.Copy(path, path + BackupSuffix, true);
+        File.Delete(path);
+        File.Move(temp, path);
     }
 
     public static void GCSendScore(int score)
